The character always loops around its path: once the train has covered the full path length, the position wraps and the character jumps back to the first path point. That suits a circuit, but not a line that simply ends, where the character should stop at the last point. I want an option, on by default so current scenes keep looping, that lets the character halt at the end of the path instead. Other scripts should be able to tell when the end has been reached. The debug overlay should show how far along the path the character is.

Today `Update` adds the train's movement, divided by 5000, to `pathPosition`, and `FindFloorAndRotation` turns that into a path percentage with `pathPosition % 1.0f`. Looping is therefore built into that one modulo. Once `pathPosition` passes 1, the percentage starts again from 0, and `iTween.PointOnPath` returns a point near the start of the path. The character and the camera that follows it jump back across the scene. Nothing in the component lets a scene with an open-ended track say "stop here".

I am adding a public `loopPath` flag that defaults to true, so every existing scene behaves as before. When it is false, the percentage comes from `Mathf.Clamp01(pathPosition)` instead of the modulo. I also clamp `pathPosition` itself in `Update` right after it is incremented. Without that, the value would keep growing while the train runs, and if the train then moved backwards it would have to "unwind" all the excess before the character moved at all. Clamping the stored value at both ends avoids this, and it also keeps a reversing train from pushing the position below 0.

The end of the path needs care in the look-ahead. The character faces `currentPath + lookAheadAmount`. On a path that does not loop, that sum can pass 1 near the end, so I cap it at 1.0. Once the character sits exactly at 1, the capped ahead point equals the current point. The character stands on `floorPosition`, below the path point, so `LookAt` would then aim almost straight up. After pitch and roll are zeroed, the yaw that is left would be essentially arbitrary. I only call `LookAt` when the ahead percentage is strictly greater than the current one. At the very end the character keeps the heading it had on its last moving frame. In looping mode the ahead value is never capped, so `aheadPath > currentPath` always holds and the rotation code behaves exactly as now.

Other scripts should be able to react when the end is reached, for example to show a message or brake the train. A `PathFinished` property with a private setter exposes that without letting callers fake it. In non-looping mode it is recomputed each moving frame as `pathPosition >= 1.0f`, so it clears again if the train reverses off the end. In looping mode it is never set and stays false. The property is not updated while `TrainDS.Train.Instance.Pause` is true, because `Update` returns before the path step. That is correct, since the position does not change then either.

I considered making the path length, the hard-coded 5000, configurable at the same time. It is a separate concern, though, and the existing comment about 5000 units per full path stays true, so I leave it alone.

Here are two examples. Suppose `pathPosition` reaches 1.2. With `loopPath` true, currentPath is 0.2, just as today. With it false, `pathPosition` is clamped to 1.0, currentPath is 1.0, `PathFinished` becomes true, and the character stays on the last point. Now take a position of 0.995. Looping looks ahead to 1.005, as it does now. Non-looping looks ahead to 1.0, which is still beyond 0.995, so `LookAt` still runs.

The debug box gains a line showing the path position as a percentage, with an end marker when finished. I make the box taller and shift it up by half that amount so the fourth line fits and the box stays centred.

A test should place the component in non-looping mode, drive the train so that more than 5000 units are covered, and check that the character ends at the last `PATH_POINT` child with `PathFinished` set. It should then reverse the train and check that the character leaves the end again at once. A second case with the default flag should confirm that the position still wraps back to the start. Existing uses that only add the component through `AddComponent<Move>()` keep looping because of the default.

@@ -26,6 +26,13 @@
 	private Vector3 floorPosition;
 	private float gravity = 0.5f;
 	private float ySpeed;
+
+	// When true the character starts over at the first point once it passes the last one; when
+	// false it stops at the last point of the path.
+	public bool loopPath = true;
+
+	// True once a non-looping path has been run to its end.
+	public bool PathFinished { get; private set; }
 
 	public GameObject speedInfo;
 	public bool debugInfo = false;
@@ -56,15 +63,25 @@
 	private void FindFloorAndRotation (){
 		
 		//on initialise la position actuelle sur le chemin
-		float currentPath = pathPosition % 1.0f;
+		float currentPath;
+		if (loopPath)
+			currentPath = pathPosition % 1.0f;
+		else
+			currentPath = Mathf.Clamp01(pathPosition);
 		
 		
 		
 		//le character regarde devant lui pour être en théorie sur le bon chemin
 		Vector3 currentPosition = iTween.PointOnPath(pointPathTab,currentPath);
-		// The character faces a point slightly ahead on the path.
-		Vector3 aheadPosition = iTween.PointOnPath(pointPathTab,currentPath+lookAheadAmount);
-		character.LookAt(aheadPosition);
+		// The character faces a point slightly ahead on the path. On a path that does not loop
+		// the point ahead cannot go past the end, so at the very end the character keeps its
+		// heading.
+		float aheadPath = currentPath + lookAheadAmount;
+		if (!loopPath)
+			aheadPath = Mathf.Min(aheadPath, 1.0f);
+		Vector3 aheadPosition = iTween.PointOnPath(pointPathTab,aheadPath);
+		if (aheadPath > currentPath)
+			character.LookAt(aheadPosition);
 		
 		// Only the yaw is kept, so the character stays upright on slopes.
 		character.eulerAngles = new Vector3(0,character.eulerAngles.y,0);
@@ -112,6 +129,11 @@
 		// 5000 units of train movement covers the whole path. For example, 50 units this frame
 		// adds 0.01.
 		pathPosition += (TrainDS.Train.Instance.MoveDelta (Time.deltaTime) /5000.0f);
+		// Without looping, the position stays between the first and the last point of the path.
+		if (!loopPath) {
+			pathPosition = Mathf.Clamp01(pathPosition);
+			PathFinished = pathPosition >= 1.0f;
+		}
 		
 		FindFloorAndRotation ();
 		MoveCharacter ();
@@ -125,8 +147,11 @@
 		if (!debugInfo)
 			return;
 		GUI.skin.box.normal.textColor = Color.red;
-		string txt = string.Format ("Acc: {0}"+n+"Vit:   {1}"+n+"Abs: {2}", TrainDS.Train.Instance.Acc,TrainDS.Train.Instance.Vit,Camera.main.transform.position.z );  
-		GUI.Box(new Rect(0,Screen.height/2-25f,Screen.width,50),txt);
+		string pathTxt = (loopPath ? (pathPosition % 1.0f) : pathPosition).ToString ("P1");
+		if (PathFinished)
+			pathTxt += " (end)";
+		string txt = string.Format ("Acc: {0}"+n+"Vit:   {1}"+n+"Abs: {2}"+n+"Path: {3}", TrainDS.Train.Instance.Acc,TrainDS.Train.Instance.Vit,Camera.main.transform.position.z, pathTxt );  
+		GUI.Box(new Rect(0,Screen.height/2-33f,Screen.width,66),txt);
 		
 		
 	}
